The level-up popup can only show up to five rewards for a level. With a sixth reward in either the current or the next level, filling the popup throws partway and leaves it half filled, without its level number. Filling the same popup a second time also stacks new reward icons on top of the old ones.

Both reward rows should accept any number of rewards and stay within the width that five rewards take today. A refill for a level should show only the reward icons that belong to that fill. Rows of one to five rewards must look exactly as they do now.

The popup fills two rows of icons, one for the level just reached and one for the next level. SetData does this with two nearly identical stretches of code: each picks a scale by reward count, places the group, clones a template per entry, and takes each clone's x offset from a dictionary keyed by count. The two differ only in template, group, position, offset numbers and scale array.

The ceiling of five comes from both kinds of table. The offset dictionary has keys 1 to 5, and both scale arrays have five entries by default. The index into the scale array is the count minus one, clamped only at the bottom, so six rewards ask for index 5 of a five-element array and an IndexOutOfRangeException follows. That happens before the missing dictionary key is ever reached.

Where it throws matters for what the player sees. If the next level has six rewards, the current row, the gift text and the next-level text are already written when the exception arrives, but the level number is written after both rows and so never is. If the current level has six, the failure comes before any icon is cloned. Either way the popup is on screen and only partly filled, because of a data row that is otherwise sensible.

The second weakness is in the same loops. Every pass through SetData instantiates fresh clones and parents them to the group, and nothing remembers or removes earlier ones. Filling a popup with three rewards and then with two leaves five children, and the old icons at -198, 0 and 198 show behind the new ones at -105 and 105. Whether a popup instance is refilled today depends on how the state manager handles it, which still has to be checked, but SetData is public and nothing in it prevents this.

Since both faults sit in code that exists twice, I want one small class that represents a row. It holds the template, the group transform, the row position, the offset table and the icons created so far. Awake builds two of these instead of keeping four loose GameObject references, and one fill method serves both levels. Patching each loop separately would mean keeping the overflow rule and the reuse rule in step in two places.

For counts beyond the table I considered wrapping into a second line of icons. I decide against it because the right vertical spacing depends on the prefab, and the next-level group sits at -81 while the current one sits at 137, so extra height might run into something. The horizontal extent is already known: five icons fit. Keeping one line and shrinking it needs no new assumption about the artwork. The cost is smaller icons, which is acceptable as rewards are keyed by item type and the count therefore probably never grows far.

The rule is this. Beyond the last table entry, icons keep the spacing of the widest row and are centred on zero, while the scale is the last scale times the array length divided by the count. For six current rewards the spacing is 192, so the offsets are -480, -288, -96, 96, 288 and 480, and the scale is 0.6 times 5 over 6, or 0.5. Six cells of 192 at 0.5 take 576 units, the same as five cells at 0.6. Under the present lines the same input only produces the exception.

The next-level row follows the same rule with its own numbers. Its spacing for five is 120, so six rewards land at -300, -180, -60, 60, 180 and 300, with a scale of 0.8 times 5 over 6, roughly 0.667. That again matches the 480 units that five cells take now.

Rows of one to five must not move at all, so I keep the existing offsets as literal tables instead of deriving them all from a formula. The numbers are not evenly regular: the current row uses a spacing of 210 for two icons, 198 for three and 192 for four and five. Three rewards therefore still give -198, 0 and 198 at 0.9 in the current row, and -125, 0 and 125 at 0.95 in the next. Zero rewards still use the first scale and create nothing.

The scale arrays are public fields, so a prefab may carry its own values for them. For that reason I pass the array in at fill time and do not copy it when the row is built. The overflow rule also looks at the actual array length, not at a fixed five. Someone who adds a sixth scale to the array then gets that value for six rewards, and the shrinking starts at seven.

For refills I prefer reusing icons to destroying and cloning again. Destroy takes effect only at the end of the frame, so old and new icons would coexist briefly unless they were hidden as well. With reuse, a row grows when it needs more icons, rewrites sprite, count text and position on those it has, and deactivates the surplus. Going from three rewards to two leaves two visible icons and one inactive clone, and going back to three activates that clone again.

There is one path where the next row is not filled at all: the level cap, or a missing row for the following level. Today that branch only writes the maximum-level text. If the popup had previously shown a next level, its icons would stay visible beside that text, so this branch has to hide the whole row. On a first fill there are no icons yet and hiding does nothing. I leave the bonus line alone there, since its text is separate from the reward rows.

Some details should survive for whoever relies on them. Clones in both groups are currently named after the current-level template plus an index, even in the next-level group, so I hand that name to both rows. Parenting, unit local scale and dictionary enumeration order stay too. SetData keeps its signature, which PushPopupUserLevelUp, with its callback and uiRootSorting parameters, probably passes straight through to. The fill method accepts a collection of key-value pairs because that is all it needs: a count and an enumeration.

A test should pin the offsets and scale for every count from one to five in both rows, since those are the values that must not drift, and then six and seven for the overflow rule. It should also fill one popup with three rewards, then two, then three, and count the active children each time. A last case fills a level that has a successor and then one at the cap, and expects no active icon in the next-level group.

@@ -2,8 +2,9 @@
  * Shows the level-up popup for the player's current level, with reward icons for this level and,
  * when a next level exists, for the next one. Awake caches labels, panels, two icon templates and
  * two group containers by hierarchy path. SetData then reads the level from the user info, clones
- * a template once per reward entry into the matching group, and lays the clones out from per-count
- * offset and scale tables. OK and back both close the popup and then invoke the callback stored by
+ * a template whenever a group has fewer icons than reward entries, reuses the icons it already has,
+ * and lays them out from per-count offset and scale tables; larger counts shrink to the same width.
+ * OK and back both close the popup and then invoke the callback stored by
  * SetData.
  */
 using UnityEngine;
@@ -35,6 +36,88 @@
 		}
 	}
 
+	/// <summary>
+	/// One centred line of reward icons. Icons are kept between fills, so a refill reuses them and
+	/// hides the ones it does not need.
+	/// </summary>
+	private class RewardRow
+	{
+		private GameObject m_template;
+		private Transform m_group;
+		private string m_iconName;
+		private Vector3 m_position;
+		private float[][] m_offsets;
+		private List<RewardIcon> m_icons = new List<RewardIcon>();
+
+		public RewardRow(GameObject template, GameObject group, string iconName, Vector3 position, float[][] offsets)
+		{
+			m_template = template;
+			m_group = group.transform;
+			m_iconName = iconName;
+			m_position = position;
+			m_offsets = offsets;
+		}
+
+		public void Prepare(int count, float[] scales)
+		{
+			m_group.localScale = Vector3.one * GetScale(count, scales);
+			m_group.localPosition = m_position;
+			HideFrom(count);
+		}
+
+		public void HideFrom(int index)
+		{
+			for (int i = index; i < m_icons.Count; i++)
+			{
+				m_icons[i].m_body.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Indices must be shown in ascending order from 0, since at most one icon is added per call.
+		/// </summary>
+		public void ShowIcon(int index, int count, string spriteName, string countText)
+		{
+			if (index == m_icons.Count)
+			{
+				RewardIcon newIcon = new RewardIcon(GameObject.Instantiate(m_template));
+				newIcon.m_body.name = string.Format("{0}_{1}", m_iconName, index);
+				newIcon.m_body.transform.parent = m_group;
+				newIcon.m_body.transform.localScale = Vector3.one;
+				m_icons.Add(newIcon);
+			}
+
+			RewardIcon icon = m_icons[index];
+			icon.m_iconSprite.spriteName = spriteName;
+			icon.m_countLabel.text = countText;
+			icon.m_body.transform.localPosition = new Vector3(GetOffset(index, count), 0f);
+			icon.m_body.SetActive(true);
+		}
+
+		// Counts past the table keep the spacing of its widest row.
+		private float GetOffset(int index, int count)
+		{
+			if (count <= m_offsets.Length)
+			{
+				return m_offsets[count - 1][index];
+			}
+
+			float[] widest = m_offsets[m_offsets.Length - 1];
+			return (index - (count - 1) * 0.5f) * (widest[1] - widest[0]);
+		}
+
+		// Zero rewards use the first scale; counts past the array shrink so the row width stays the same.
+		private float GetScale(int count, float[] scales)
+		{
+			if (count <= scales.Length)
+			{
+				return scales[Mathf.Max(count - 1, 0)];
+			}
+
+			return scales[scales.Length - 1] * scales.Length / count;
+		}
+	}
+
 	private UILabel m_labelLevel;
 	private UILabel m_labelLevelBg;
 
@@ -46,16 +129,33 @@
 	private UIPanel rootPanel;
 
 	private Action m_callback;
-	private GameObject m_reward;
-	private GameObject m_nextReward;
-	private GameObject m_rewardGroup;
-	private GameObject m_nextRewardGroup;
+	private RewardRow m_rewardRow;
+	private RewardRow m_nextRewardRow;
 
 	public int[] rewardPos = new int[] { 0, 250, 215, 180, 170 };
 	private int[] nextRewardPos = new int[] { 0, 140, 145, 150, 150 };
 
-	/// <summary>
-	/// Both scale arrays are indexed by reward count minus one, so they cover one to five rewards;
+	// X offsets centred on 0, indexed by reward count minus one; the next-level row is narrower.
+	private static readonly float[][] REWARD_OFFSETS = new float[][]
+	{
+		new float[] { 0 },
+		new float[] { -105, 105 },
+		new float[] { -198, 0, 198 },
+		new float[] { -288, -96, 96, 288 },
+		new float[] { -384, -192, 0, 192, 384 },
+	};
+	private static readonly float[][] NEXT_REWARD_OFFSETS = new float[][]
+	{
+		new float[] { 0 },
+		new float[] { -65, 65 },
+		new float[] { -125, 0, 125 },
+		new float[] { -195, -65, 65, 195 },
+		new float[] { -240, -120, 0, 120, 240 },
+	};
+
+	/// <summary>
+	/// Both scale arrays are indexed by reward count minus one, so they cover one to five rewards,
+	/// and larger counts shrink the last scale in proportion;
 	/// three rewards scale the current group to 0.9 and the next group to 0.95.
 	/// </summary>
 	public float[] m_rewardScale = new float[] { 1f, 1f, 0.9f, 0.75f, 0.6f };
@@ -77,10 +177,13 @@
 		m_labelLevel = root.Find("Stretch/shop_building/pop/Edit_8").GetComponent<UILabel>();
 		m_labelLevelBg = root.Find("Stretch/shop_building/pop/Edit_8/Edit_9").GetComponent<UILabel>();
 
-		m_reward = root.Find("Model/reward").gameObject;
-		m_nextReward = root.Find("Model/nextReward").gameObject;
-		m_rewardGroup = root.Find("rewardGroup").gameObject;
-		m_nextRewardGroup = root.Find("nextRewardGroup").gameObject;
+		// Icons in both rows are named after the current-level template.
+		GameObject reward = root.Find("Model/reward").gameObject;
+		GameObject nextReward = root.Find("Model/nextReward").gameObject;
+		m_rewardRow = new RewardRow(reward, root.Find("rewardGroup").gameObject, reward.name,
+			new Vector3(0f, 137f), REWARD_OFFSETS);
+		m_nextRewardRow = new RewardRow(nextReward, root.Find("nextRewardGroup").gameObject, reward.name,
+			new Vector3(0f, -81f, 0f), NEXT_REWARD_OFFSETS);
 	}
 
 	protected override void Start()
@@ -132,9 +235,26 @@
 	}
 
 	/// <summary>
+	/// Shows one icon per reward, left to right in enumeration order.
+	/// </summary>
+	private void FillRewards(RewardRow row, ICollection<KeyValuePair<int, int>> rewards, float[] scales)
+	{
+		int count = rewards.Count;
+		row.Prepare(count, scales);
+
+		int index = 0;
+		foreach (KeyValuePair<int, int> kv in rewards)
+		{
+			string spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(kv.Key));
+			row.ShowIcon(index, count, spriteName, GetGiftIndexToCountStr(kv.Key, kv.Value));
+			index++;
+		}
+	}
+
+	/// <summary>
 	/// Must run after Awake, which fills the cached references. If the level table has no row for
-	/// the current level, only the callback and panel depths are set and every label keeps its
-	/// prefab text.
+	/// the current level, only the callback and panel depths are set, and every label and reward
+	/// icon stays as it was. Otherwise a repeated call replaces the reward icons of the last one.
 	/// </summary>
 	public void SetData(Action callback = null, int uiRootSorting = 0)
 	{
@@ -165,44 +285,7 @@
 		{
 			UserLevelData ulData = MBUserLevelData.dicUserLevelData[i];
 
-			int nChildIdx = 0;
-
-			// X offsets keyed by reward count and centred on 0. A count above five has no key and
-			// indexing throws; a count of zero skips the loop entirely.
-			Dictionary<int, float[]> xTbl = new Dictionary<int, float[]>();
-			xTbl.Add(1, new float[] { 0 });
-			xTbl.Add(2, new float[] { -105, 105 });
-			xTbl.Add(3, new float[] { -198, 0, 198 });
-			xTbl.Add(4, new float[] { -288, -96, 96, 288 });
-			xTbl.Add(5, new float[] { -384, -192, 0, 192, 384 });
-
-			int nC = ulData.rewardDic.Count;
-			// Clamped so that zero rewards use the first scale instead of index -1.
-			int iScale = nC - 1;
-			if (iScale < 0)
-			{
-				iScale = 0;
-			}
-
-			m_rewardGroup.transform.localScale = Vector3.one * m_rewardScale[iScale];
-
-			m_rewardGroup.transform.localPosition = new Vector3(0f, 137f);
-
-			foreach (KeyValuePair<int, int> kv in ulData.rewardDic)
-			{
-				RewardIcon rewardIcon = new RewardIcon(GameObject.Instantiate(m_reward));
-				rewardIcon.m_body.name = string.Format("{0}_{1}", m_reward.name, nChildIdx);
-				rewardIcon.m_body.transform.parent = m_rewardGroup.transform;
-				rewardIcon.m_body.transform.localScale = Vector3.one;
-				rewardIcon.m_iconSprite.spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(kv.Key));
-				rewardIcon.m_countLabel.text = GetGiftIndexToCountStr(kv.Key, kv.Value);
-
-				// Icons take offsets in dictionary enumeration order; with three rewards the first
-				// sits at -198, the second at 0 and the third at 198.
-				rewardIcon.m_body.transform.localPosition = new Vector3(xTbl[nC][nChildIdx], 0f);
-
-				nChildIdx++;
-			}
+			FillRewards(m_rewardRow, ulData.rewardDic, m_rewardScale);
 
 			m_labelNotify.text = MBText.popup_levelup_gifttext;
 
@@ -213,6 +296,8 @@
 			if (bMaxLevel || !MBUserLevelData.dicUserLevelData.ContainsKey(i + 1))
 			{
 				m_labelNextLevel.text = MBText.popup_levelup_maxlevel_text;
+				// An earlier fill may have left next-level icons behind.
+				m_nextRewardRow.HideFrom(0);
 			}
 			else
 			{
@@ -224,41 +309,7 @@
 
 				m_labelNextLevel.text = string.Format(MBText.popup_levelup_nextlevel_text, i + 1);
 
-				nChildIdx = 0;
-
-				xTbl.Clear();
-				xTbl.Add(1, new float[] { 0 });
-				xTbl.Add(2, new float[] { -65, 65 });
-				xTbl.Add(3, new float[] { -125, 0, 125 });
-				xTbl.Add(4, new float[] { -195, -65, 65, 195 });
-				xTbl.Add(5, new float[] { -240, -120, 0, 120, 240 });
-
-				// The next-level group uses the narrower offset table above and its own scale
-				// array, with the count taken from the next level's rewards.
-				nC = ulNextData.rewardDic.Count;
-				iScale = nC - 1;
-				if (iScale < 0)
-				{
-					iScale = 0;
-				}
-
-				m_nextRewardGroup.transform.localScale = Vector3.one * m_nextRewardScale[iScale];
-
-				m_nextRewardGroup.transform.localPosition = new Vector3(0f, -81f, 0f);
-
-				foreach (KeyValuePair<int, int> kv in ulNextData.rewardDic)
-				{
-					RewardIcon rewardIcon = new RewardIcon(GameObject.Instantiate(m_nextReward));
-					rewardIcon.m_body.name = string.Format("{0}_{1}", m_reward.name, nChildIdx);
-					rewardIcon.m_body.transform.parent = m_nextRewardGroup.transform;
-					rewardIcon.m_body.transform.localScale = Vector3.one;
-					rewardIcon.m_iconSprite.spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(kv.Key));
-					rewardIcon.m_countLabel.text = GetGiftIndexToCountStr(kv.Key, kv.Value);
-
-					rewardIcon.m_body.transform.localPosition = new Vector3(xTbl[nC][nChildIdx], 0f);
-
-					nChildIdx++;
-				}
+				FillRewards(m_nextRewardRow, ulNextData.rewardDic, m_nextRewardScale);
 			}
 
 			// The same level number goes to the label and its child label.
